The properties that give the data, backup and archive folders, and those that give the run, recovery and restored workflow files, are wordier than what they say. One-expression values are spread over several lines, framework and class names are qualified for no reason, the "Data" segment is spelled out three times, and file names go through a format call just to gain an extension. Make these definitions short and direct, so the folder layout and the differing extensions can be read at a glance. Every value must stay exactly as it is, letter case included, and still be worked out on each read.

The properties in question fall into two groups. The first is DataFolder, DataBackupFolder and DataArchiveFolder. The second is the four pairs of workflow file properties, where each pair has a file name and a full path that joins that name to WorkflowsFolder. None of them contains any logic: each getter returns the result of one call. Yet each takes at least four lines, and the interesting part, which folder or which extension, sits in the middle of the scaffolding.

The data group has the clearest awkwardness. DataBackupFolder and DataArchiveFolder call System.IO.Path.Combine in full and reach RootFolder through daltaRaSpecialFolders, although DataFolder just above them uses RootFolder bare, and the workflow paths use Path bare. More importantly, both rebuild the data folder from RootFolder and the literal "Data" instead of starting from DataFolder. The relationship that matters, that backups and archives live inside the data folder, is only implied by a repeated string. If someone renamed that segment in one place, the other two would silently drift.

The workflow group uses String.Format with "{0}.xml" or "{0}.Xml" merely to put an extension after a constant. That is an old way of writing it: the reader has to match a placeholder to an argument for a plain suffix. An interpolated string puts the constant and the extension next to each other. It also makes visible something easy to overlook today, which is that the run file ends in .xml while the recovery, restored data and restored workflow files end in .Xml.

So I write all eleven as expression-bodied properties, with interpolation for the four names, and base the backup and archive folders on DataFolder. The program already writes a static member this way in its backup service, where DATA_DIR points at ProgramDataFolder, so the form is not foreign here. The project holding these properties probably builds with the same compiler; its language version still has to be checked, since both expression-bodied properties and interpolation need C# 6.

The tempting alternative is to make these static readonly fields, which would be just as short. I reject that because a field would fix its value once, whereas every getter here computes its path when asked. The root can probably change while the program runs, and a stored path would then keep pointing at the old one. The arrow form is still a getter, so each read calls RootFolder or WorkflowsFolder afresh. The difference between => and = is one character, and it is the one thing in these definitions I want to be careful about.

A second alternative is a small helper that takes a name and returns the path under WorkflowsFolder. It would save little, because the path properties are already a single Path.Combine each, and it would add one more name to learn. Folding each file name into its path property is also out: the name properties are public, so other code may use them separately, and they have to stay.

Take a root of C:\ProgramData\daltaRa. Today DataBackupFolder combines three pieces and gives C:\ProgramData\daltaRa\Data\BackUp. With the new definition, DataFolder gives C:\ProgramData\daltaRa\Data, and adding "BackUp" gives the same text. The archive folder works out to C:\ProgramData\daltaRa\Data\Archive both ways. Joining in two steps also matches the three-piece call at the edges: an empty root gives Data\BackUp either way, and a null root makes Path.Combine throw an ArgumentNullException either way. RootFolder is still read exactly once per get.

For a file name, suppose K_RECOVERYWORKFLOWNAME held "Recovery". String.Format("{0}.Xml", ...) gives Recovery.Xml, and the interpolated string gives Recovery.Xml as well. I deliberately do not tidy the capital X. On Windows the file would usually be found regardless, but the text of the name would change, and anything comparing or storing it could notice. The workflow model loads from RecoveryFilePath and the workflow class uses DBRestoredWFFilePath, so both must keep resolving to the very same path.

The comments need some attention. The one inside DataFolder says that DataBackupFolder and DataArchiveFolder use RootFolder, just as it does. That becomes true only by way of DataFolder, so I reword it to say that everything built on DataFolder follows RootFolder, those two included. The remark inside RunFileName has no getter body left to sit in, so it moves above the property with its wording intact.

A test should pin the literal outcomes. With a known root, it should check that the three data paths end in Data, Data\BackUp and Data\Archive, using a case-sensitive comparison. It should check that the run file name ends in .xml and the other three in .Xml, and that each file path equals WorkflowsFolder joined with its name. One more check is worth having: read DataBackupFolder, switch the root, read it again, and expect the new location. That would catch anyone who later turns these getters into stored values.

@@ -80,22 +80,13 @@
             get { return AppDomain.CurrentDomain.BaseDirectory; }
         }
 
-        public static string DataFolder
-		{
-			// Uses RootFolder rather than ProgramDataFolder. So do DataBackupFolder,
-			// DataArchiveFolder and every path built on DataFolder.
-			get { return System.IO.Path.Combine(RootFolder, "Data");}
-		}
-
-        public static string DataBackupFolder
-		{
-			get { return System.IO.Path.Combine(daltaRaSpecialFolders.RootFolder, "Data", "BackUp");}
-		}
-
-        public static string DataArchiveFolder
-		{
-			get { return System.IO.Path.Combine(daltaRaSpecialFolders.RootFolder, "Data", "Archive");}
-		}
+        // Uses RootFolder rather than ProgramDataFolder, and so does every path built on
+        // DataFolder, DataBackupFolder and DataArchiveFolder included.
+        public static string DataFolder => Path.Combine(RootFolder, "Data");
+
+        public static string DataBackupFolder => Path.Combine(DataFolder, "BackUp");
+
+        public static string DataArchiveFolder => Path.Combine(DataFolder, "Archive");
 
         public static string ProgramDataFolder
         {
@@ -311,50 +302,26 @@
         #region IO Files
 
         // Serialized output of the restored worflow data
-        public static string RunFileName
-        {
-            // Built from the reserved run workflow key plus an .xml extension. The four file paths
-            // in this region all sit in WorkflowsFolder.
-            get { return String.Format("{0}.xml", wfConstants.K_RUNWORKFLOWNAME); }
-        }
-
-        public static string RunFilePath
-        {
-            get { return Path.Combine(WorkflowsFolder, RunFileName); }
-        }
+        // Built from the reserved run workflow key plus an .xml extension. The four file paths
+        // in this region all sit in WorkflowsFolder.
+        public static string RunFileName => $"{wfConstants.K_RUNWORKFLOWNAME}.xml";
+
+        public static string RunFilePath => Path.Combine(WorkflowsFolder, RunFileName);
 
         // Serialized output of the restored worflow data
-        public static string RecoveryFileName
-        {
-            get { return String.Format("{0}.Xml", wfConstants.K_RECOVERYWORKFLOWNAME); }
-        }
-
-        public static string RecoveryFilePath
-        {
-            get { return Path.Combine(WorkflowsFolder, RecoveryFileName); }
-        }
+        public static string RecoveryFileName => $"{wfConstants.K_RECOVERYWORKFLOWNAME}.Xml";
+
+        public static string RecoveryFilePath => Path.Combine(WorkflowsFolder, RecoveryFileName);
 
         // Backup of the restored workflow run
-        public static string RestoredWorkflowDataFileName
-        {
-            get { return String.Format("{0}.Xml", wfConstants.K_RESTOREWORKFLOWDATA); }
-        }
-
-        public static string RestoredWorkflowDataFilePath
-        {
-            get { return Path.Combine(WorkflowsFolder, RestoredWorkflowDataFileName); }
-        }
+        public static string RestoredWorkflowDataFileName => $"{wfConstants.K_RESTOREWORKFLOWDATA}.Xml";
+
+        public static string RestoredWorkflowDataFilePath => Path.Combine(WorkflowsFolder, RestoredWorkflowDataFileName);
 
         // Backup of the restored workflow
-        public static string DBRestoredWFFileName
-        {
-            get { return String.Format("{0}.Xml", wfConstants.K_DBRESTOREDWORKFLOW); }
-        }
-
-        public static string DBRestoredWFFilePath
-        {
-            get { return Path.Combine(WorkflowsFolder, DBRestoredWFFileName); }
-        }
+        public static string DBRestoredWFFileName => $"{wfConstants.K_DBRESTOREDWORKFLOW}.Xml";
+
+        public static string DBRestoredWFFilePath => Path.Combine(WorkflowsFolder, DBRestoredWFFileName);
         #endregion
 
         /// <summary>
